A Kimi session that has finished disappears from the published snapshots as soon as its last event is older than the recency window, just like an idle one, even if nobody has acknowledged it. Someone who steps away can therefore miss a result. Callers of Snapshots should be able to give finished sessions an optional, separate time limit, counted from when they finished. Such a session stays published until it is acknowledged or that limit passes. This should cover only sessions on hosts where Acknowledge works. Callers that do not ask for it must get exactly today's results.

Snapshots decides whether to publish a session with one condition. It skips the session when it is not in retentionPins, AntigravityTracking.IsLive says no for its activity, and more than recencyWindow seconds have passed since LastEventAt. Nothing in that test asks whether the session has finished and is still waiting for someone to look at it. A finished session and a long idle one are judged by the same clock.

That sits badly beside Acknowledge, whose stated job is to move a finished session back to idle. The class already distinguishes a result that has been seen from one that has not, but retention ignores the distinction. I am assuming IsLive returns false for the Done activity, which is probably right given its name. If it returned true, finished sessions would never age out at all, and that is worth confirming first.

Take a recencyWindow of 300 and an unpinned local session that finished 400 seconds ago, with its last event at the same moment. Today the age test compares 400 with 300, all three parts of the condition hold, and the loop moves on. The session is missing from the result, although nobody has acknowledged it. An idle session of the same age is dropped too, and for that one the outcome is sensible.

Simply raising recencyWindow is the obvious alternative, and I reject it. The same number governs idle sessions, so a value long enough to protect a finished result would also leave every abandoned session in the list. Pinning finished sessions through retentionPins would work, but it makes each caller repeat the finished check and mixes an automatic hold with whatever the pins already mean.

So I want a second window that applies only to finished sessions. It becomes a trailing optional parameter on Snapshots, finishedWindow, a nullable double defaulting to null. Null means that no extra hold exists. SessionTracker calls Snapshots with eight positional arguments, so that call keeps compiling and gets the same retention as now. Turning the hold on there, and choosing its length, is a separate decision.

The new window only ever adds a reason to keep a session. A finished session whose last event is recent enough stays on the existing ground, whatever finishedWindow says. If I let the finished limit replace the recency limit, a small value would hide sessions sooner than today, which is the opposite of what the option is for. Zero or a negative value therefore does little or nothing, and needs no special handling.

The clock for the hold should be ActivitySince rather than LastEventAt. The option is described as time since finishing, and a late event arriving after the session is done should not stretch the hold. ActivitySince is probably the start of the current activity, which for a Done session is the finish time. The recency part keeps using LastEventAt, so the two limits measure different things and the documentation on Snapshots should say so.

Hosts need care. Acknowledge returns its input unchanged unless the host is null or "local". If the hold covered sessions from other hosts, a user could not clear them through Acknowledge, and they would linger for the whole window. I restrict the hold to hosts that Acknowledge accepts, and I put that host test in a private helper, CanAcknowledge, used by both. If Acknowledge ever accepts more hosts, the hold follows without a second place to remember.

The retention rule is now too long to sit comfortably in the loop condition. I move everything except the pin check into a private IsRetained, which asks in turn whether the session is live, whether it is recent, and whether the finished hold applies. The pin check stays in the loop because it needs the key built there. A small IsPast helper does the age comparison for both windows.

The boundary has to stay exact. The present test drops a session only when the elapsed seconds are strictly greater than the window, so an age equal to the window is kept. IsPast keeps the same strict comparison, and IsRetained negates it instead of rewriting it with the opposite operator. That also preserves the present result for an odd value such as NaN, where every comparison is false and the session is kept.

With the 400-second example and a finishedWindow of 3600, the recency part still fails, but the session is Done, its host is local, and 400 is not greater than 3600, so it is published. At exactly 3600 seconds it is still there, and at 3601 it goes. Without finishedWindow, the same session is skipped as before. Once it is acknowledged and its activity is idle, the hold no longer applies, and on the next pass it is skipped because 400 exceeds 300.

That disappearance straight after acknowledging is intended, but it could surprise someone, so the summary of Acknowledge should mention it. The file header also says that Snapshots keeps only pinned, live or recent sessions, which would no longer be the whole story, and the comment above the condition lists exactly three requirements. Both need to be brought into line with the new rule.

There is one side effect to keep in mind. Only kept sessions update the caller's dictionaries, so a held session goes on refreshing its entries for as long as it is held, as any other kept session does. That seems right, since it is published. What I still have to check before a caller relies on a long window is whether the Kimi source discards old sessions itself, because Snapshots can only hold what is present in output.Sessions.

Tests should pin down the default first: a finished local session 400 seconds old, with a recencyWindow of 300 and no finishedWindow, is absent. With 3600 it is present, at 3600 seconds of age it is still present, and at 3601 it is absent. An idle session of 400 seconds stays absent even with the option, and so does a finished one on another host. A finished session with a recent event should survive a finishedWindow of zero. Finally, passing the held output through Acknowledge and calling Snapshots again should leave the session out.

@@ -1,10 +1,11 @@
 /*
  * Turns already-normalized Kimi Code session output into published snapshots and routes approvals,
  * question answers and hook events back to the Kimi source. Snapshots keeps only sessions that are
- * pinned, live or recent. As a side effect it writes each kept session's times into the caller's
- * finishedAt and latestActivityAt dictionaries. Request routing relies on the "kimi:" ID prefix: a
- * false return means the request belongs to another agent. Once a request is claimed, the outcome
- * is reported through the completion callback.
+ * pinned, live or recent. On request it also holds finished local sessions for longer, until they
+ * are acknowledged or a window of their own runs out. As a side effect it writes each kept
+ * session's times into the caller's finishedAt and latestActivityAt dictionaries. Request routing
+ * relies on the "kimi:" ID prefix: a false return means the request belongs to another agent. Once
+ * a request is claimed, the outcome is reported through the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// </summary>
     public const string RequestPrefix = "kimi:";
 
+    /// <summary>
+    /// Returns the Kimi sessions worth publishing at <paramref name="now"/>: those that are pinned,
+    /// live or recent, and optionally finished ones that nobody has acknowledged yet.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="recencyWindow"/> is in seconds and counts from a session's last event.
+    /// <paramref name="finishedWindow"/> is in seconds too, but counts from the moment the session
+    /// finished. It only ever adds a reason to keep a session, so a value shorter than
+    /// <paramref name="recencyWindow"/> hides nothing sooner. Null, the default, means finished
+    /// sessions age out like idle ones.
+    /// The longer hold covers only sessions on hosts that Acknowledge accepts. A session from any
+    /// other host could not be cleared there and would linger until the window ran out.
+    /// </remarks>
     public static List<SessionSnapshot> Snapshots(
         KimiCodeSource.Output output,
         IReadOnlySet<AgentKind> enabled,
@@ -32,7 +46,8 @@
         IReadOnlySet<SessionKey> retentionPins,
         IReadOnlyDictionary<SessionKey, int> slots,
         IDictionary<SessionKey, DateTimeOffset> finishedAt,
-        IDictionary<SessionKey, DateTimeOffset> latestActivityAt)
+        IDictionary<SessionKey, DateTimeOffset> latestActivityAt,
+        double? finishedWindow = null)
     {
         var snapshots = new List<SessionSnapshot>();
         if (!enabled.Contains(AgentKind.KimiCode)) return snapshots;
@@ -40,11 +55,13 @@
         foreach (var s in output.Sessions)
         {
             var key = new SessionKey(s.Host, s.Id, AgentKind.KimiCode);
-            // A session is dropped only when all three hold: it is not pinned, not live, and older
-            // than recencyWindow seconds. For example, with a window of 300, an unpinned idle
-            // session whose last event was 400 s ago is skipped.
-            if (!retentionPins.Contains(key) && !AntigravityTracking.IsLive(s.Activity)
-                && (now - s.LastEventAt).TotalSeconds > recencyWindow)
+            // A session is dropped only when it is unpinned and has no reason of its own to stay:
+            // not live, older than recencyWindow seconds, and not held by finishedWindow. For
+            // example, with a recencyWindow of 300, an unpinned idle session whose last event was
+            // 400 s ago is skipped, while a local one that finished 400 s ago stays under a
+            // finishedWindow of 3600.
+            if (!retentionPins.Contains(key)
+                && !IsRetained(s, now, recencyWindow, finishedWindow))
                 continue;
             // Only kept sessions update the dictionaries, so a skipped session's earlier entries
             // stay as they were.
@@ -65,7 +82,9 @@
     }
 
     /// <summary>
-    /// Moves a finished Kimi session back to idle.
+    /// Moves a finished Kimi session back to idle. This also ends the longer hold that Snapshots can
+    /// give finished sessions: once idle, a session past the recency window is published only if it
+    /// is pinned.
     /// </summary>
     public static KimiCodeSource.Output Acknowledge(
         KimiCodeSource.Output output,
@@ -76,7 +95,7 @@
     {
         // Only local hosts (null or "local") and a Kimi or unspecified agent are handled. Anything
         // else returns the input unchanged.
-        if (!(host is null || host == "local")
+        if (!CanAcknowledge(host)
             || agent is not null && agent != AgentKind.KimiCode)
             return output;
 
@@ -94,6 +113,41 @@
         // not modified.
         return new KimiCodeSource.Output(sessions);
     }
+
+    /// <summary>
+    /// Whether a session that is not pinned still has a reason of its own to be published: it is
+    /// live, its last event is recent, or it has finished and is held until acknowledged.
+    /// </summary>
+    private static bool IsRetained(
+        SessionSnapshot session,
+        DateTimeOffset now,
+        double recencyWindow,
+        double? finishedWindow)
+    {
+        if (AntigravityTracking.IsLive(session.Activity)) return true;
+        if (!IsPast(session.LastEventAt, now, recencyWindow)) return true;
+
+        // The hold counts from ActivitySince, so an event that arrives after the session finished
+        // does not stretch it.
+        return finishedWindow is double window
+            && AwaitsAcknowledgement(session)
+            && !IsPast(session.ActivitySince, now, window);
+    }
+
+    /// <summary>
+    /// Whether the session has finished and Acknowledge is able to clear it.
+    /// </summary>
+    private static bool AwaitsAcknowledgement(SessionSnapshot session) =>
+        session.Activity == SessionActivity.Done && CanAcknowledge(session.Host);
+
+    /// <summary>
+    /// Whether Acknowledge handles sessions on this host. Null stands for the local host.
+    /// </summary>
+    private static bool CanAcknowledge(string host) => host is null || host == "local";
+
+    // An age equal to the window is not past it yet.
+    private static bool IsPast(DateTimeOffset since, DateTimeOffset now, double window) =>
+        (now - since).TotalSeconds > window;
 
     public static bool IsKimiRequest(string requestID) =>
         requestID?.StartsWith(RequestPrefix, StringComparison.Ordinal) ?? false;
